The settings check for this zone says which values are bad but not what would be good. A start delay of 256 is reported as just the setting name and 256, with no hint of the permitted range. Worse, an unset value leaves a gap in the message, and a flag holding a space followed by 1 reads as though a plain 1 had been refused.

Each reported setting should show its value unambiguously, including when it is empty or has stray spaces, together with what is allowed. Which values pass, the order of the complaints and the empty result for a valid zone must stay as they are.

CheckSettings goes through six string settings and gathers one entry for each that fails: Blocked, StartDelay, StopDelay, InitOn, StopIfNoStart and IgnoreReset. Every entry has the same shape, a localized setting name, the localized ResManager.Value word and then the raw value. The entries are joined with a comma and a space and put into ResManager.ZoneHasErrors together with the zone Id. The decisions are sound; what falls short is the text that explains them.

The first gap is that the rule never reaches the reader. The bounds of 0 and 255 for the delays sit in the conditions and in a comment, and the two accepted flag strings sit only in the comparisons and comments. Somebody who typed 256 into StartDelay learns that 256 is wrong, but not whether the limit is 255, 100 or something else. They have to guess or go to the documentation, even though the method holds the answer at the moment it composes the message.

The second gap is that the raw value is interpolated bare. The comment above the flag checks says outright that null, an empty string and a 1 with a leading space are all reported, and those are exactly the inputs that print badly. Null and the empty string both interpolate to nothing, so the entry ends after the Value word and a space, and the next comma follows directly. A leading space merges with the separator and is practically invisible.

Take InitOn set to a space followed by 1. Under the present lines the entry is the InitOn name, the Value word, two spaces and 1, which looks like a complaint about a perfectly good setting. Under the new lines it is the name, the Value word, then " 1" in double quotes and [0; 1] after it. The stray space is now inside the quotes where it can be seen, and the accepted strings stand right beside it.

Take StartDelay set to 256 and StopDelay left null. Today the first entry ends in 256 and the second ends in nothing at all. Afterwards the first ends in "256" [0…255] and the second in "" [0…255]. Null and the empty string still look alike, which I accept: to the person filling in the zone both mean that nothing has been entered, and inventing a word for null would need a localized text that I do not want to hardcode.

Appending the quotes and the allowed values at each of the six places would work, but the same two conditions are already spelled out four times and twice respectively. The limits would then exist once in a condition and again in a message string, and the two could drift apart. I prefer one helper for flags, one for delays and one that composes the entry, with the accepted values held in private constants. Both the comparison and the text then draw on the same constants, so a message cannot advertise a range that the check does not enforce.

I also consider putting whole sentences into the resources, something like a template saying that the value must lie between two numbers. That would read more smoothly, but it requires new entries in every language the program supports and reaches well beyond this class. Brackets with numbers need no translation, and the […] notation matches how the comment by the delay check already writes the range. The wording therefore keeps using only the ResManager members that these lines call today.

The separator inside the brackets deserves a little care. The entries are joined with a comma and a space, so writing the flag values as 0, 1 would put the same separator inside an entry and between entries. A semicolon keeps the two levels apart. The quotes help in the same way when a bad value itself contains a comma, since such a value currently looks like the start of another entry.

Acceptance has to stay exactly where it is. The flag comparison remains an exact match against the two strings. The delay helper leaves out the separate null test because int.TryParse already returns false for null, so null is still rejected. It uses the same int.TryParse overload, which tolerates surrounding spaces, so a delay such as 12 with a trailing space keeps passing. That is more lenient than the flags, and tightening it could turn down zones that are valid today, so I leave it alone.

The order of entries stays Blocked, StartDelay, StopDelay, InitOn, StopIfNoStart, IgnoreReset, because the helpers add to the same list and are called in that sequence. The return expression is also untouched, so a zone without errors still yields string.Empty. The text of a failing result does change, and that is the one thing a caller would notice. The message is probably only displayed, but it still has to be checked that nothing compares or parses it.

The helpers are private static methods and the limits are private constants, so the public surface of the class does not grow. That matters a little here, because the settings are public properties carrying a Format attribute, which some other code probably discovers by reflection; a new public property could end up being treated as a setting. The method summary needs a matching update, since it describes the message as merely listing each bad value, and the explanations of the two rules move to the helpers that now own them.

A test should pin both halves. For acceptance, 0 and 255 pass for each delay while -1, 256, null and a non-numeric string fail, and each flag passes only for the exact strings 0 and 1. For the text, a zone with InitOn holding a space and 1 should contain the quoted value followed by [0; 1], and a null StopDelay should show empty quotes followed by [0…255]. One zone with all six settings wrong should confirm the order, and a fully valid zone should still return an empty string. Expected strings are best built from the ResManager members so that the tests do not depend on the interface language.

@@ -6,6 +6,14 @@
 
 public sealed class ONOFF : XmlZone
 {
+    // The only two strings a flag setting may hold.
+    private const string FlagOff = "0";
+    private const string FlagOn = "1";
+
+    // The range shared by both delays, bounds included.
+    private const int MinDelay = 0;
+    private const int MaxDelay = 255;
+
     /// <summary>
     /// А — нормально замкнутый вход, В — нормально разомкнутый. При В инверсия сигнала не производится, и а коде
     /// использются во входе значения физт. Область значений [0: A (нормально замкнутый), 1: B (нормально разомкнутый)].
@@ -76,51 +84,56 @@
     /// <summary>
     /// Collects every invalid setting instead of stopping at the first one. Returns an empty string
     /// when all values pass, otherwise one localized message naming the zone Id and listing each
-    /// bad value.
+    /// bad value in quotes, followed by the values allowed for that setting.
     /// </summary>
     public string CheckSettings()
         {
             List<string> errors = new();
 
             // A null Blocked is rejected as well, because it equals neither "0" nor "1".
-            if (Blocked != "0" && Blocked != "1")
-            {
-                errors.Add($"{ResManager.BlockedGroup} {ResManager.Value} {Blocked}");
-            }
+            CheckFlag(errors, ResManager.BlockedGroup, Blocked);
 
-            // A null, non-numeric or negative delay is rejected, and so is any value above 255,
-            // the upper end of the documented [0…255] range. For example, "256" is reported and
-            // "255" is accepted.
-            if (StartDelay == null || !int.TryParse(StartDelay, out int result) || result < 0 || result > 255)
-            {
-                errors.Add($"{ResManager.StartDelayGroup} {ResManager.Value} {StartDelay}");
-            }
+            // Both delays follow the same [0…255] rule.
+            CheckDelay(errors, ResManager.StartDelayGroup, StartDelay);
+            CheckDelay(errors, ResManager.StopDelayGroup, StopDelay);
 
-            // Uses the same rule as StartDelay, with a separate out variable so both checks can
-            // sit in one method scope.
-            if (StopDelay == null || !int.TryParse(StopDelay, out int result1) || result1 < 0 || result1 > 255)
-            {
-                errors.Add($"{ResManager.StopDelayGroup} {ResManager.Value} {StopDelay}");
-            }
-
-            // InitOn, StopIfNoStart and IgnoreReset are flags that must be exactly "0" or "1".
-            // Null, "" and " 1" are all reported.
-            if (InitOn != "0" && InitOn != "1")
-            {
-                errors.Add($"{ResManager.InitOn} {ResManager.Value} {InitOn}");
-            }
-
-            if (StopIfNoStart != "0" && StopIfNoStart != "1")
-            {
-                errors.Add($"{ResManager.StopIfNoStart} {ResManager.Value} {StopIfNoStart}");
-            }
-
-            if (IgnoreReset != "0" && IgnoreReset != "1")
-            {
-                errors.Add($"{ResManager.IgnoreReset} {ResManager.Value} {IgnoreReset}");
-            }
+            CheckFlag(errors, ResManager.InitOn, InitOn);
+            CheckFlag(errors, ResManager.StopIfNoStart, StopIfNoStart);
+            CheckFlag(errors, ResManager.IgnoreReset, IgnoreReset);
 
             // Callers can treat string.Empty as meaning the zone has no errors.
             return !errors.Any() ? string.Empty : string.Format(ResManager.ZoneHasErrors, Id, string.Join(", ", errors));
         }
+
+    /// <summary>
+    /// Reports a flag that is not exactly "0" or "1". Null, "" and " 1" are all reported.
+    /// </summary>
+    private static void CheckFlag(List<string> errors, string name, string value)
+        {
+            if (value != FlagOff && value != FlagOn)
+            {
+                errors.Add(DescribeError(name, value, $"{FlagOff}; {FlagOn}"));
+            }
+        }
+
+    /// <summary>
+    /// Reports a delay that is null, non-numeric or outside the allowed range. For example, "256"
+    /// is reported and "255" is accepted.
+    /// </summary>
+    private static void CheckDelay(List<string> errors, string name, string value)
+        {
+            // TryParse returns false for null, so an unset delay is reported as well.
+            if (!int.TryParse(value, out int delay) || delay < MinDelay || delay > MaxDelay)
+            {
+                errors.Add(DescribeError(name, value, $"{MinDelay}…{MaxDelay}"));
+            }
+        }
+
+    /// <summary>
+    /// Builds one entry of the message. The quotes keep empty values and stray spaces visible.
+    /// </summary>
+    private static string DescribeError(string name, string value, string allowed)
+        {
+            return $"{name} {ResManager.Value} \"{value}\" [{allowed}]";
+        }
 }
